Once a vending-machine draw starts, the player has to sit through the whole chance section and then the result section, because the calling screen has no way to shorten either. Players who draw often will want to move on.

Let the caller jump from the chance section straight to its result, or finish the draw outright with the clip back on its normal picture. The result callback must still arrive once. A request made during the opening of the chance section should wait until that opening has been seen. The caller should also be able to tell whether a skip is possible, and a request with nothing to skip should be refused. Draws that nobody skips stay as they are.

A draw starts in PlayChance, which stores the callback and the outcome, sets the clip playing and hands over to _playAnim. From there only the clip's own frame counter moves things along: _endAnim branches from chance to a result when the section's end frame is reached, and fires the stored callback when the result section ends. Nothing public can shorten that path, so the caller can start a draw but cannot hurry it.

The outcome is already known when the chance section begins, since PlayChance receives it as i_Lottery. The rest of the section is presentation, so cutting it short loses no information. What must survive a skip is the callback, because DungeonVender passes one to PlayChance and probably relies on it to continue after the draw.

The tempting shortcut is for the caller to invoke PlayNormal or PlayDemo in the middle of a draw. Those methods change what is shown but do not report the result, so the caller would be left waiting on a callback that does not come. The skip therefore has to live in this class, where the stored callback and the outcome are.

I want two strengths of skip, because they answer different wishes. SkipToResult drops the rest of the chance section but still shows the winning or losing section. SkipToEnd drops everything that remains, puts the clip on its normal picture and reports the result. One method with a boolean argument could cover both, but two names read better at the call site, and neither changes the signature of PlayChance.

Both methods only record a request, and the next _playAnim check carries it out. Acting immediately would run the caller's callback inside its own tap handler, before the skip method had returned. With a recorded request, the state change and the callback happen inside the component's Update, which is where an unskipped draw reports its result as well.

Recording the request also makes a hold possible. The tap that starts a draw can easily be followed by a second, accidental one, and honouring that at once would make the slot seem never to spin. SKIP_ENABLE_FRAME is 271, and while the clip is in the chance section below that frame the request simply waits. It is not thrown away, so an impatient player does not have to tap again. The result sections have no hold, because the player has already seen the spin by then.

Take a SkipToResult call when the clip is on chance frame 240. Today there is nothing to call, and the check at that frame only handles the sound list and the end-frame comparison. With the request in place the method returns true, the checks below 271 leave it waiting, and the first check that finds currentFrame at 271 or higher clears it and calls _endAnim. That is the same branch the natural end uses, so m_bLottery still decides between success and failure.

Now take SkipToEnd on chance frame 300, with a callback stored. The next check goes past the hold, calls PlayNormal and then _callAnimEndAction, which runs the callback and sets it to null. The result section does not play in that case, which is the point of the stronger request. A second SkipToEnd after that returns false, because the draw is no longer waiting to report.

Whether a skip is possible cannot be read from m_AnimState alone. The state is still Success or failure after the result has been reported, when nothing is left to skip. m_bResultPending covers that gap: PlayChance sets it and _callAnimEndAction clears it. IsSkippable needs both the flag and one of the three draw states, so a draw abandoned through PlayNormal or PlayDemo is not skippable either, and a request left over from it cannot interfere with the demo loop.

Inside _callAnimEndAction I clear the flag and the request before the callback runs. A caller that asks from within its callback whether it can skip should hear no, since its result is being delivered at that moment. The callback itself is still nulled after the call, as now, so one draw reports at most once whichever route it takes.

For SkipToEnd the order is PlayNormal first and callback second. If the callback goes straight on to PlayDemo, the demo then has the last word rather than being replaced by the normal picture. The case where both strengths are requested during the hold also needs a rule: a waiting SkipToEnd is kept when SkipToResult follows, while SkipToEnd overrides a waiting SkipToResult. The player who asked to finish outright should not be given a longer wait by a later tap.

The skip check goes at the top of _playAnim and returns when it has acted. If it came after the sound loop, the chance sound could play on the very frame being left. If it did not return, the rest of the method would go on to compare frames for a state that has just changed, and could call _endAnim a second time. When no request is waiting, the method falls through to the code it runs now, so the existing PlayChance and PlayDemo calls need no change.

Two smaller things follow. Destory drops the callback and the clip, so it must also drop the pending flag and the request, otherwise IsSkippable could go on answering true for a clip that has been let go. The summary on m_ACChanceResult says it runs when the success or failure section ends, which SkipToEnd makes incomplete, so that sentence has to mention the skip, and the description at the top of the class should cover the new behaviour too.

A test should pin the hold on both sides of its bound, with a request waiting at frame 270 and acting at 271. It should check that SkipToResult leads to the section matching the lottery value, that SkipToEnd calls back exactly once from the chance section and from a result section, and that the stronger request survives a later weaker one. It should also confirm that both methods return false before any draw, during the demo and after a result has been reported, and that SkipToResult returns false once the result section is playing.

@@ -5,7 +5,9 @@
  * _playAnim compares the clip's current frame with the end frame of the current state and calls
  * _endAnim once that frame is reached. _endAnim then restarts the demo, branches from chance to a
  * result, or fires the stored result callback once and goes idle. During the chance section a
- * sound effect also plays on the listed frames.
+ * sound effect also plays on the listed frames. While a draw is running, SkipToResult cuts the
+ * chance section short and SkipToEnd finishes the whole draw. Both only leave a request, which
+ * _playAnim carries out on a later Update.
  */
 using UnityEngine;
 using System;
@@ -28,8 +30,8 @@
     public AnimState m_AnimState { get; private set; }
 
     /// <summary>
-    /// Result callback given to PlayChance. It runs once, when the success or failure section ends,
-    /// and is then cleared.
+    /// Result callback given to PlayChance. It runs once, when the success or failure section ends
+    /// or when SkipToEnd finishes the draw early, and is then cleared.
     /// </summary>
     Action m_ACChanceResult;
 
@@ -63,6 +65,45 @@
 
     bool m_bLottery;
 
+    /// <summary>
+    /// Skip request waiting for the next check in _playAnim.
+    /// </summary>
+    enum SkipRequest
+    {
+        None,
+        ToResult,
+        ToEnd,
+    }
+    SkipRequest m_SkipRequest = SkipRequest.None;
+
+    /// <summary>
+    /// First frame of the chance section on which a skip takes effect. The opening sound effects
+    /// come close together before this frame, and an earlier request waits until they are over.
+    /// </summary>
+    readonly int SKIP_ENABLE_FRAME = 271;
+
+    /// <summary>
+    /// True from PlayChance until the result is reported. m_AnimState alone does not tell this,
+    /// because it stays on Success or failure after the section has ended.
+    /// </summary>
+    bool m_bResultPending;
+
+    /// <summary>
+    /// True while a draw is running that SkipToEnd can finish. A draw left through PlayNormal or
+    /// PlayDemo is not skippable.
+    /// </summary>
+    public bool IsSkippable
+    {
+        get
+        {
+            if (!m_bResultPending){ return false; }
+
+            return AnimState.Chance == m_AnimState
+                || AnimState.Success == m_AnimState
+                || AnimState.failure == m_AnimState;
+        }
+    }
+
     SimpleStateMachine m_StateMachine = new SimpleStateMachine();
 
     Action m_LoadEndCB;
@@ -107,6 +148,8 @@
     {
         m_ACChanceResult = null;
         m_McVender = null;
+        m_bResultPending = false;
+        m_SkipRequest = SkipRequest.None;
     }
 
     void _wait(bool i_bFirst){}
@@ -158,7 +201,73 @@
 
         m_StateMachine.Goto(_playAnim);
 
+        // A request left over from an earlier draw must not skip this one.
+        m_SkipRequest = SkipRequest.None;
+        m_bResultPending = true;
+
         AudioManager.PlaySE("se_045");
+    }
+
+    /// <summary>
+    /// Cuts the chance section short and goes on to the success or failure section.
+    /// Returns false when the chance section is not running.
+    /// </summary>
+    public bool SkipToResult()
+    {
+        if (!IsSkippable || AnimState.Chance != m_AnimState){ return false; }
+
+        // A waiting SkipToEnd goes further, so it is kept.
+        if (SkipRequest.ToEnd != m_SkipRequest)
+        {
+            m_SkipRequest = SkipRequest.ToResult;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes the running draw. The clip returns to the normal picture and the result callback
+    /// runs without the remaining sections being played. Returns false when no draw is running.
+    /// </summary>
+    public bool SkipToEnd()
+    {
+        if (!IsSkippable){ return false; }
+
+        m_SkipRequest = SkipRequest.ToEnd;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out the waiting skip request. Returns true when the state was changed by it.
+    /// </summary>
+    private bool _applySkip()
+    {
+        if (SkipRequest.None == m_SkipRequest || !IsSkippable){ return false; }
+
+        // Too early in the chance section. The request stays and is checked again next time.
+        if (AnimState.Chance == m_AnimState && m_McVender.currentFrame < SKIP_ENABLE_FRAME)
+        {
+            return false;
+        }
+
+        SkipRequest _request = m_SkipRequest;
+        m_SkipRequest = SkipRequest.None;
+
+        if (SkipRequest.ToEnd == _request)
+        {
+            // PlayNormal also idles the state machine. It comes before the callback, so a Play
+            // method called from the callback is not overwritten.
+            PlayNormal();
+            _callAnimEndAction();
+        }
+        else
+        {
+            // Same branch to success or failure as at the natural end of the chance section.
+            _endAnim();
+        }
+
+        return true;
     }
 
     private void _playSuccess()
@@ -199,6 +308,9 @@
     /// </summary>
     private void _playAnim(bool i_bFirst)
     {
+        // Checked first, so the chance sound effect does not play on a frame that is being left.
+        if (_applySkip()){ return; }
+
         if (AnimState.Chance == m_AnimState)
         {
             m_ChanceSeFrames.Do(frame =>
@@ -283,6 +395,10 @@
 
     private void _callAnimEndAction()
     {
+        // The draw is over before the callback runs, so it can no longer be skipped from there.
+        m_bResultPending = false;
+        m_SkipRequest = SkipRequest.None;
+
         // Cleared after the call, so one PlayChance reports its result at most once.
         if (null != m_ACChanceResult)
         {
